When unsyncing a branch fails or is cancelled partway, the registry stays half changed. The folder already looks unsynced, its entries stay marked for removal, and the next unsync of any other branch deletes them without first running the lost and found step for that folder. An unsync that does not get as far as dropping its entries should leave the branch, and the tenant entry if it was touched, with the sync statuses they had before. The caller should still get the original exception, with any failure to put things back reachable from it. Successful unsyncs must behave as today.

UnsyncBranchAsync is a sequence of separate registry calls that only makes sense as a whole. It clears Synced and IGNORED on the entry and sets OFFLINE, may do the same to the tenant entry, marks everything under entry.FilePath as PARENT_NOT_SYNCED, moves changed children to lost and found, and then calls DeleteByStatusAsync. Every one of these steps takes the caller's cToken, and nothing in the method reacts when one of them throws.

The marking is what makes a partial run dangerous. PARENT_NOT_SYNCED means "about to be deleted", and DeleteByStatusAsync receives only that status and a token, no path. It therefore cannot tell marks set by the current unsync from marks an earlier one left behind. The lost and found call, by contrast, is given entry.FilePath, so it covers only the branch being unsynced now.

Take a branch at Projects whose entry has status Synced, with OFFLINE entries beneath it, and let MoveChangedDirectoryChildrenToLostFoundAsync throw. Under the present lines the entry has lost Synced and the entries beneath it carry PARENT_NOT_SYNCED. Later someone unsyncs Music. The move step runs for Music alone, and then the delete removes the marked entries of both branches. Changed files under Projects that the failed run had not reached lose their registry entries without going through lost and found.

Even if no second unsync follows, the state is wrong: the folder no longer counts as Synced although its entries are still there. I want an unsync either to reach the end of its delete or to leave the statuses as it found them.

The most obvious alternative is to narrow the delete to the branch path. DeleteByStatusAsync takes no path here, and I do not want to invent a persistence method from this side. It would also only stop the second branch from doing harm; Projects would still sit there half unsynced and marked. Passing CancellationToken.None everywhere is no answer either, because it takes cancellation away from the caller and does nothing for ordinary failures such as a file that cannot be moved.

So I choose compensation. The public method keeps its signature and becomes a thin frame: it runs the branch removal inside a try, and on any exception undoes what has been done and rethrows with a bare throw. The existing steps move into a private method in their present order, which matters because IsSyncedPathAsync probably needs Synced already cleared on the entry to give a useful answer.

To undo, I need to know what was there before. A small private class records the previous status of each entry whose status gets changed, and the path that was marked. I read the status through LoadByIdAsync just before the update instead of trusting entry.Status, since the object the caller passes may have been loaded some time ago. That costs one extra read for the entry and one for the tenant when it is touched. If the load returns null there is nothing to remember, and the update still goes out as it does now.

Both records are written before the call they belong to. A cancelled call can throw although the store has already applied it, and restoring something that never changed is cheap, whereas missing something that did change is the very fault I am fixing.

Restoring a status is a matter of three flags: Synced, IGNORED and OFFLINE. With that mask, the flags to clear are the mask without the previous status and the flags to set are the mask combined with it. For the Projects entry, previously Synced, that clears IGNORED and OFFLINE and sets Synced. For a tenant entry that was IGNORED and OFFLINE, it clears Synced and sets the other two. Any other flag is left out of both arguments.

The marks are reversed by the same prefix update with the two statuses swapped, the way this class already takes folders that keep IGNORED back out of the deletion. It runs before the individual statuses are restored, because the prefix update probably covers the branch entry as well and would otherwise set OFFLINE on it last. One imprecision comes along with it: if the prefix update does not filter on the status it clears, a child that was not OFFLINE before could end up OFFLINE. Kept folders already live with that, so I accept it here too.

The undo calls use CancellationToken.None. When the cause is cancellation, the caller's token would abort the repair straight away. If the repair itself fails, I do not let its exception replace the first one, because a caller catching OperationCanceledException should still see that. Nor do I want to lose it silently, so I store it in the Data dictionary of the original exception.

Pruning empty parents stays outside the try. By then the delete has gone through, and putting Synced back on a tenant whose branch is gone would be worse than leaving an empty parent behind. The removal method therefore returns whether it dropped the branch: false for the early exit when another sync still covers the path, which keeps its status changes exactly as now, and true after the delete. Pruning runs only on true.

Some limits remain. Files already moved to lost and found before the failure stay there; they are safe, and moving them back would be a second operation that can fail. A process that dies outright cannot run the undo. If callers already wrap the call in a database transaction, the repair is probably redundant but harmless; that still has to be checked. SyncResource is bound as a singleton, so the record of what to undo has to be a local object per call and not a field.

A test should let the move step throw and check that the same exception comes out, that the swapped prefix update went out for the branch path, that the entry's earlier flags are restored, and that neither the delete nor the pruning ran. A second should cancel the token during the marking and verify that the undo calls receive a token that is not cancelled. A third should make IsSyncedPathAsync throw and expect the statuses back without any prefix update. Beyond that, one success case with a hydrated tenant as direct parent and one still-synced path should show the same update calls as before, with only the status reads added.

@@ -4,7 +4,9 @@
  * method rather than a field. UnsyncBranchAsync changes statuses, then, unless the path is still
  * synced, marks the subtree, unmarks folders that keep IGNORED and their ancestors, moves changed
  * children to lost and found, deletes what is still marked and prunes empty ancestors through
- * RemoveAllNotSyncedEmptyParentsAsync.
+ * RemoveAllNotSyncedEmptyParentsAsync. When any step up to and including the delete throws, the
+ * marks are reversed and the statuses changed on the entry and the tenant are put back before the
+ * exception is rethrown, so that a later unsync does not delete the entries of an unfinished one.
  */
 using TorneTor.CloudFilterAPI.Placeholders;
 using TorneTor.Persistence.OAuth;
@@ -30,6 +32,11 @@
     private readonly IPlaceholderResource _placeholderResource;
     private readonly ILostFoundResource _lostFoundResource;
 
+    // Every status flag that unsyncing changes on the branch entry and on its tenant, and hence
+    // every flag that has to be put back when the unsync fails.
+    private const RegistryStatus UnsyncStatusMask =
+      RegistryStatus.Synced | RegistryStatus.IGNORED | RegistryStatus.OFFLINE;
+
     [Inject]
     public SyncResource(OAuthResource oAuthResource, IUserResource userResource, IOAuthPersistence oAuthPersistence,
       IUserPersistence userPersistence,
@@ -43,6 +50,17 @@
       _registryPersistenceResource = registryPersistenceResource;
       _placeholderResource = placeholderResource;
       _lostFoundResource = lostFoundResource;
+    }
+
+    /// <summary>
+    /// What a single unsync has changed so far. It is created per call, never kept in a field.
+    /// </summary>
+    private sealed class UnsyncUndo
+    {
+      public List<(string Id, RegistryStatus Status)> PreviousStatuses { get; } = new();
+
+      // Stays null until the branch is about to be marked PARENT_NOT_SYNCED.
+      public string MarkedPath { get; set; }
     }
 
     public async Task<IEnumerable<Folder>> LoadTopLevelSharedFoldersFromServer(string userId, CancellationToken cToken)
@@ -125,34 +143,58 @@
 
     /// <summary>
     /// Clears Synced and IGNORED, sets OFFLINE, and drops the branch's registry entries unless
-    /// another sync still covers its path.
+    /// another sync still covers its path. If this fails or is cancelled before the entries are
+    /// dropped, the previous statuses are put back and the original exception is rethrown.
     /// </summary>
     public async Task UnsyncBranchAsync(IRegistryPersistence registryPersistence, RegistryEntry entry, CancellationToken cToken)
     {
-      await registryPersistence.UpdateStatusByIdAsync(entry.Id,
-        RegistryStatus.Synced | RegistryStatus.IGNORED,
-        RegistryStatus.OFFLINE,
-        cToken);
+      var undo = new UnsyncUndo();
+      bool isBranchRemoved;
+      try
+      {
+        isBranchRemoved = await RemoveBranchAsync(registryPersistence, entry, undo, cToken);
+      }
+      catch (Exception unsyncError)
+      {
+        await UndoUnsyncAsync(registryPersistence, undo, unsyncError);
+        throw;
+      }
+
+      // The branch is gone at this point, so a failure while pruning must not bring back the
+      // statuses; at worst an empty parent is left behind.
+      if (isBranchRemoved)
+      {
+        await RemoveAllNotSyncedEmptyParentsAsync(registryPersistence, entry.ParentId, cToken);
+      }
+    }
+
+    /// <summary>
+    /// Runs the unsync up to the deletion of the branch's entries and records in undo what it
+    /// changes. Returns false if another sync still covers the path and no entries were removed.
+    /// </summary>
+    private async Task<bool> RemoveBranchAsync(IRegistryPersistence registryPersistence, RegistryEntry entry,
+      UnsyncUndo undo, CancellationToken cToken)
+    {
+      await ClearSyncStatusAsync(registryPersistence, entry.Id, undo, cToken);
 
       var tenant = await registryPersistence.LoadTenantForUserAsync(entry.UserId, cToken);
       // The tenant entry gets the same status change only when it is hydrated and is the direct
       // parent of the unsynced entry.
       if (tenant.IsHydrated && tenant.Id == entry.ParentId)
       {
-        await registryPersistence.UpdateStatusByIdAsync(tenant.Id,
-          RegistryStatus.Synced | RegistryStatus.IGNORED,
-          RegistryStatus.OFFLINE,
-          cToken);
+        await ClearSyncStatusAsync(registryPersistence, tenant.Id, undo, cToken);
       }
 
       // If another sync still covers entry.FilePath, only the status changes above are kept and no
       // entries are removed.
       if (await _registryPersistenceResource.IsSyncedPathAsync(registryPersistence, entry.FilePath, cToken))
       {
-        return;
-      }
-
-      // Collection is dehydrated so we remove all related entries now
+        return false;
+      }
+
+      // Collection is dehydrated so we remove all related entries now. The path is recorded first,
+      // because a cancelled update may already have been applied.
+      undo.MarkedPath = entry.FilePath;
       await registryPersistence.UpdateStatusByPrefixAsync(entry.FilePath, RegistryStatus.OFFLINE,
         RegistryStatus.PARENT_NOT_SYNCED, cToken);
 
@@ -178,11 +220,11 @@
       }
 
       // Runs before DeleteByStatusAsync, which drops every entry still marked PARENT_NOT_SYNCED,
-      // and pruning then starts at the entry's parent.
+      // whatever its path; the caller then prunes from the entry's parent upwards.
       await _lostFoundResource.MoveChangedDirectoryChildrenToLostFoundAsync(registryPersistence, entry.FilePath, cToken);
 
       await registryPersistence.DeleteByStatusAsync(RegistryStatus.PARENT_NOT_SYNCED, cToken);
-      await RemoveAllNotSyncedEmptyParentsAsync(registryPersistence, entry.ParentId, cToken);
+      return true;
     }
 
     public async Task RemoveAllNotSyncedEmptyParentsAsync(IRegistryPersistence registryPersistence, string entryId, CancellationToken cToken)
@@ -200,5 +242,50 @@
         currentParent = await registryPersistence.LoadByIdAsync(currentParent.ParentId, cToken);
       }
     }
+
+    private static async Task ClearSyncStatusAsync(IRegistryPersistence registryPersistence, string entryId,
+      UnsyncUndo undo, CancellationToken cToken)
+    {
+      // The stored status is read here because an entry handed in by a caller may be out of date.
+      var storedEntry = await registryPersistence.LoadByIdAsync(entryId, cToken);
+      if (storedEntry != null)
+      {
+        undo.PreviousStatuses.Add((entryId, storedEntry.Status));
+      }
+
+      await registryPersistence.UpdateStatusByIdAsync(entryId,
+        RegistryStatus.Synced | RegistryStatus.IGNORED,
+        RegistryStatus.OFFLINE,
+        cToken);
+    }
+
+    private static async Task UndoUnsyncAsync(IRegistryPersistence registryPersistence, UnsyncUndo undo,
+      Exception unsyncError)
+    {
+      // The caller's token may be what stopped the unsync, so the calls below do not use it.
+      try
+      {
+        // The marks go first: the prefix update may also set OFFLINE on the branch entry, whose
+        // own status is put back afterwards.
+        if (undo.MarkedPath != null)
+        {
+          await registryPersistence.UpdateStatusByPrefixAsync(undo.MarkedPath,
+            RegistryStatus.PARENT_NOT_SYNCED, RegistryStatus.OFFLINE, CancellationToken.None);
+        }
+
+        foreach (var (id, status) in undo.PreviousStatuses)
+        {
+          await registryPersistence.UpdateStatusByIdAsync(id,
+            UnsyncStatusMask & ~status,
+            UnsyncStatusMask & status,
+            CancellationToken.None);
+        }
+      }
+      catch (Exception undoError)
+      {
+        // The caller should see why the unsync failed, so this error only travels along with it.
+        unsyncError.Data[nameof(UndoUnsyncAsync)] = undoError;
+      }
+    }
   }
 }
